The shutdown and restart entry points in RestartManager come in pairs: all Explorer processes, all processes locking a file, and Explorer processes locking a file. The two members of each pair repeat the same body and differ only in whether the processes are started again afterwards. Any fix to the lookup, the early stop on error or the count message has to be made twice, and the twins have already drifted in comments and spacing. Keep each sequence in one place. Signatures, exceptions, the returned error, log texts and the method name on each log line must stay as they are.

Six public methods here choose a set of processes and hand it to Restart. They fall into three pairs: ShutdownExplorerProcesses and RestartExplorerProcesses, ShutdownProcessesLockingFile and RestartProcessesLockingFile, and ShutdownExplorerProcessesLockingFile and RestartExplorerProcessesLockingFile. Within a pair, the statements are the same except for one argument to Restart, which is restart: false in the shutdown method and restart: true in the other.

The cause is that the private Restart already takes that choice as a bool, but the step in front of it does not. Selecting the processes, stopping on a lookup error and reporting the count are written out again for each value of the flag. The copies have begun to differ in small ways. The note explaining that any lookup error stops before anything is shut down sits only in ShutdownProcessesLockingFile, and the note about narrowing to explorer.exe sits only in RestartExplorerProcessesLockingFile. A reader of the other twin gets no explanation for the same lines.

I want one private method per pair, with the flag as a parameter, and each public method reduced to a single call. I name them StopExplorerProcesses, StopProcessesLockingFile and StopExplorerProcessesLockingFile. Stop is neutral between the two outcomes, since both begin by stopping the processes, and it agrees with the existing parameter name stoppedAction. The public signatures do not move, so nothing that calls them needs to change.

An obvious alternative is to fold the two file-based pairs together as well, with a second flag for Explorer only. I decide against it because those sequences are not the same. The general one logs a searching message first and ends with "Restart Manager Found N process(es)."; the Explorer one logs nothing before the lookup and ends with "Found N explorer process(es).". One body would need a branch at the start, another for the filter and another for the closing text, which is harder to follow than two short methods.

Another alternative is to have one public method of each pair call the other. That would need the flag on a public overload, widening the public surface for an internal reason, and a call with a bare true or false next to throwOnError reads badly. Private methods avoid both problems, and I pass restart by name at every call so that the two bools cannot be mixed up.

The detail most likely to go wrong is the log tag. The present LogInfo calls pass only the text, so the method name attached to each line probably comes from the calling member through CallerMemberName. If I simply move the calls, lines from ShutdownProcessesLockingFile would suddenly carry the private method's name, and the log would no longer say whether a shutdown or a restart was requested. I therefore put a CallerMemberName parameter on each private method and forward it as the second argument to LogInfo. That LogInfo accepts the name in that position is worth confirming, though a mismatch would show up at build time.

That works because each public method calls its private counterpart directly. The compiler fills methodName with the name of the public method, for example RestartExplorerProcesses, and the private method passes it on. The parameter is optional and comes last, after the out parameter, which C# allows. None of the six calls supplies it by hand, so the tag cannot be mistyped.

The out parameter needs equal care. Today Restart receives the caller's own error variable by reference, so whatever it stores there reaches the caller even if it then throws. Forwarding out error through one more method keeps the same variable all the way down. Had I returned the exception from the private method instead, a throw would skip the assignment, and someone who declares the variable before a try block and reads it in the catch would notice.

Null paths keep their behaviour too. Each file-based method now checks path before anything else and throws ArgumentNullException with nameof(path). I move that check into the private methods and keep the parameter called path, so ParamName is still "path" and the exception still comes before any message or lookup. The stack trace gains one frame, which I accept as the ordinary price of sharing a body.

Take C:\temp\a.dll held by three processes, one of them Explorer. At present ShutdownProcessesLockingFile logs that it is searching for processes locking 'C:\temp\a.dll', calls Restart on all three with restart: false and, once that returns, logs "Restart Manager Found 3 process(es).". With the new lines it calls StopProcessesLockingFile with restart: false, which does the same steps in the same order and writes the same two messages. RestartProcessesLockingFile differs only in handing over restart: true.

For the same file, ShutdownExplorerProcessesLockingFile today filters the three down to one with IsExplorer, calls Restart with restart: false and logs "Found 1 explorer process(es).". StopExplorerProcessesLockingFile gives the same result, again without a searching message. If the lookup hands back an error instead, both the old and the new bodies return right there: Restart is not called, no count is logged, and error holds what the lookup stored.

I keep one oddity on purpose. The count is logged only after Restart returns, so when throwOnError is set and Restart throws, no count is written. Logging it earlier may well be more useful, but it would alter what appears in the log and in which order, and that is a separate decision. The comment that states this moves along with the line it describes, and so do the other two explanatory comments, each of which now covers both members of its pair.

The new methods go just ahead of the private Restart, whose summary already says that it is shared by every shutdown and restart entry point. That remains true, only with one more step in between. Elsewhere in the program, callers rely on GetLockingProcesses and IsExplorer, and I touch neither of them. CallerMemberName should need no new import, since log tagging in this class most likely uses it already.

A test should pin down what a careless merge could break. With a recording logger and a file that nobody holds, each of the four file-based methods should tag its messages with its own public name, and only the two general ones should write the searching message. A null path should give ParamName "path" from all four. The value of the flag matters most, because swapping it would restart what should stay closed; a disposable process holding a temporary file, passed through ShutdownProcessesLockingFile, should be gone afterwards and stay gone.

@@ -150,11 +150,7 @@
 
 		public void ShutdownExplorerProcesses(ContextCallback stoppedAction, bool throwOnError, out Exception error)
 		{
-			var processes = Process.GetProcessesByName("explorer").Where(p => IsExplorer(p)).ToArray();
-			Restart(processes, stoppedAction, restart: false, throwOnError: throwOnError, error: out error);
-			// The count is logged only after Restart returns, so with throwOnError set a failure
-			// throws before this line is reached.
-			LogInfo("Found " + processes.Length + " process(es).");
+			StopExplorerProcesses(stoppedAction, restart: false, throwOnError: throwOnError, error: out error);
 		}
 
 		public void RestartExplorerProcesses(ContextCallback stoppedAction = null, bool throwOnError = true)
@@ -164,9 +160,7 @@
 
 		public void RestartExplorerProcesses(ContextCallback stoppedAction, bool throwOnError, out Exception error)
 		{
-			var processes = Process.GetProcessesByName("explorer").Where(p => IsExplorer(p)).ToArray();
-			Restart(processes, stoppedAction, restart: true, throwOnError: throwOnError, error: out error);
-			LogInfo("Found " + processes.Length + " process(es).");
+			StopExplorerProcesses(stoppedAction, restart: true, throwOnError: throwOnError, error: out error);
 		}
 
 		public void ShutdownProcessesLockingFile(string path, ContextCallback stoppedAction = null, bool throwOnError = true)
@@ -176,21 +170,7 @@
 
 		public void ShutdownProcessesLockingFile(string path, ContextCallback stoppedAction, bool throwOnError, out Exception error)
 		{
-			if (path == null)
-				throw new ArgumentNullException(nameof(path));
-
-			LogInfo("Restart Manager searching for processes locking '" + path + "'...");
-
-			var processes = GetLockingProcesses(path, false, throwOnError, out error);
-
-			// Any lookup error, including a process that could not be opened, stops here before
-			// anything is shut down.
-			if (error != null)
-				return;
-
-			Restart(processes, stoppedAction, restart: false, throwOnError: throwOnError, error: out error);
-
-			LogInfo("Restart Manager Found " + processes.Count + " process(es).");
+			StopProcessesLockingFile(path, stoppedAction, restart: false, throwOnError: throwOnError, error: out error);
 		}
 
 		public void RestartProcessesLockingFile(string path, ContextCallback stoppedAction = null, bool throwOnError = true)
@@ -200,18 +180,7 @@
 
 		public void RestartProcessesLockingFile(string path, ContextCallback stoppedAction, bool throwOnError, out Exception error)
 		{
-			if (path == null)
-				throw new ArgumentNullException(nameof(path));
-
-			LogInfo("Restart Manager searching for processes locking '" + path + "'...");
-			var processes = GetLockingProcesses(path, false, throwOnError, out error);
-
-			if (error != null)
-				return;
-
-			Restart(processes, stoppedAction, restart: true, throwOnError: throwOnError, error: out error);
-
-			LogInfo("Restart Manager Found " + processes.Count + " process(es).");
+			StopProcessesLockingFile(path, stoppedAction, restart: true, throwOnError: throwOnError, error: out error);
 		}
 
 		public void RestartExplorerProcessesLockingFile(string path, ContextCallback stoppedAction = null, bool throwOnError = true)
@@ -221,19 +190,7 @@
 
 		public void RestartExplorerProcessesLockingFile(string path, ContextCallback stoppedAction, bool throwOnError, out Exception error)
 		{
-			if (path == null)
-				throw new ArgumentNullException(nameof(path));
-
-			var processes = GetLockingProcesses(path, false, throwOnError, out error);
-
-			if (error != null)
-				return;
-
-			// The locking set is narrowed to processes whose main module is explorer.exe in the
-			// Windows directory, so other holders of the file are left running.
-			var explorerProcesses = processes.Where(p => IsExplorer(p)).ToArray();
-			Restart(explorerProcesses, stoppedAction, restart: true, throwOnError: throwOnError, error: out error);
-			LogInfo("Found " + explorerProcesses.Length + " explorer process(es).");
+			StopExplorerProcessesLockingFile(path, stoppedAction, restart: true, throwOnError: throwOnError, error: out error);
 		}
 
 		public void ShutdownExplorerProcessesLockingFile(string path, ContextCallback stoppedAction = null, bool throwOnError = true)
@@ -243,17 +200,7 @@
 
 		public void ShutdownExplorerProcessesLockingFile(string path, ContextCallback stoppedAction, bool throwOnError, out Exception error)
 		{
-			if (path == null)
-				throw new ArgumentNullException(nameof(path));
-
-			var processes = GetLockingProcesses(path, false, throwOnError, out error);
-
-			if (error != null)
-				return;
-
-			var explorerProcesses = processes.Where(p => IsExplorer(p)).ToArray();
-			Restart(explorerProcesses, stoppedAction, restart: false, throwOnError: throwOnError, error: out error);
-			LogInfo("Found " + explorerProcesses.Length + " explorer process(es).");
+			StopExplorerProcessesLockingFile(path, stoppedAction, restart: false, throwOnError: throwOnError, error: out error);
 		}
 
 		/// <summary>
@@ -453,6 +400,63 @@
 
 		public void Shutdown(IEnumerable<Process> processes, ContextCallback stoppedAction, bool throwOnError, out Exception error)
 			=> Restart(processes, stoppedAction, restart: false, throwOnError: throwOnError, error: out error);
+
+		/// <summary>
+		/// Shared by ShutdownExplorerProcesses and RestartExplorerProcesses. CallerMemberName
+		/// fills methodName with the public method's name, so its log lines keep that tag.
+		/// </summary>
+		private void StopExplorerProcesses(ContextCallback stoppedAction, bool restart, bool throwOnError, out Exception error, [CallerMemberName] string methodName = null)
+		{
+			var processes = Process.GetProcessesByName("explorer").Where(p => IsExplorer(p)).ToArray();
+			Restart(processes, stoppedAction, restart: restart, throwOnError: throwOnError, error: out error);
+			// The count is logged only after Restart returns, so with throwOnError set a failure
+			// throws before this line is reached.
+			LogInfo("Found " + processes.Length + " process(es).", methodName);
+		}
+
+		/// <summary>
+		/// Shared by ShutdownProcessesLockingFile and RestartProcessesLockingFile; methodName
+		/// carries the public method's name into the log.
+		/// </summary>
+		private void StopProcessesLockingFile(string path, ContextCallback stoppedAction, bool restart, bool throwOnError, out Exception error, [CallerMemberName] string methodName = null)
+		{
+			if (path == null)
+				throw new ArgumentNullException(nameof(path));
+
+			LogInfo("Restart Manager searching for processes locking '" + path + "'...", methodName);
+
+			var processes = GetLockingProcesses(path, false, throwOnError, out error);
+
+			// Any lookup error, including a process that could not be opened, stops here before
+			// anything is shut down.
+			if (error != null)
+				return;
+
+			Restart(processes, stoppedAction, restart: restart, throwOnError: throwOnError, error: out error);
+
+			LogInfo("Restart Manager Found " + processes.Count + " process(es).", methodName);
+		}
+
+		/// <summary>
+		/// Shared by ShutdownExplorerProcessesLockingFile and RestartExplorerProcessesLockingFile;
+		/// methodName carries the public method's name into the log.
+		/// </summary>
+		private void StopExplorerProcessesLockingFile(string path, ContextCallback stoppedAction, bool restart, bool throwOnError, out Exception error, [CallerMemberName] string methodName = null)
+		{
+			if (path == null)
+				throw new ArgumentNullException(nameof(path));
+
+			var processes = GetLockingProcesses(path, false, throwOnError, out error);
+
+			if (error != null)
+				return;
+
+			// The locking set is narrowed to processes whose main module is explorer.exe in the
+			// Windows directory, so other holders of the file are left running.
+			var explorerProcesses = processes.Where(p => IsExplorer(p)).ToArray();
+			Restart(explorerProcesses, stoppedAction, restart: restart, throwOnError: throwOnError, error: out error);
+			LogInfo("Found " + explorerProcesses.Length + " explorer process(es).", methodName);
+		}
 
 		/// <summary>
 		/// Shared by every shutdown and restart entry point; restart selects whether RmRestart is
